The fill tab handler decides between its shape and text variants separately in three places: the actor that empties the fill, the recent brush request, and the action that applies the brush. The two bigger checks repeat whole calls that differ in a single value, and the tab-to-brush-type mapping sits in the middle of the same method. It is hard to see what the text mode really changes, and easy to update one place and miss another. State each choice once, keep the mapping apart from the flow, and leave behaviour exactly as it is for every tab.

OnRun carries two kinds of decision at once. One is which tab was selected, which is the real job of the method. The other is whether the handler works for a shape or for text, which is fixed by isTextTab and has nothing to do with the tab. At present the second kind is spread through the first, so anyone following the tab flow keeps stopping to compare two nearly equal branches.

For tab 0 the method has an if and an else that each return HslApp.ActorManager.Run with a null second argument. The only difference is the actor name, "TextFillEmpty" or "FillEmpty". In the brush branch the same shape appears again: both arms assign succ from frame.ExecuteSetAction with the same brushParamSet, and only the action constant changes. Between those two, the GetRecentBrush call makes the choice a third time as an inline conditional giving 1 or 0.

So the difference between the modes is really three values: an actor name, a brush slot and an action id. I want those three to stand next to isTextTab, each as a small private property. A reader then sees the whole meaning of the flag in one spot, and OnRun passes the values along without asking which mode it is in.

I choose properties rather than fields computed once because isTextTab is a protected, mutable field. A derived class probably sets it to true in its constructor, which runs after the base initialisers, and a field initialiser cannot read another instance field anyway. A property reads the flag at the moment of use, just as the present conditions do, so it does not matter when a subclass assigns it.

Another route would be to turn the three values into virtual members and let a text subclass override them. That would be tidy in isolation, but it makes isTextTab pointless, and any class that sets the field today would have to change with it. The field stays protected, with the same name and the same default of false, and the new members are private so they do not widen what subclasses can depend on.

The brush type mapping is the other thing crowding the method. It declares brushType as -1, a value that never survives because every case of the switch, including the default, assigns it. Cases 3 and 4 take the texture and picture constants, case 5 takes 6, and the rest keep the tab index. This is a plain function of the index, so I move it to a private static method that returns directly from each case. The misleading -1 then disappears along with the break statements.

I keep the mapping as a switch instead of a lookup array. The default case says clearly that tabs 1 and 2 use their own index, and an array would need a filler for index 0 or an offset. The range check that guards the branch, from 1 to 5 inclusive, stays in OnRun, so the method is only ever asked about those tabs. The literal 6 also stays a literal: I see no name for it in these lines, and inventing one would be a guess about what that brush type is.

Take tab 5 with isTextTab false. Today brushType starts at -1, becomes 6 in the switch, and the helper is asked for GetRecentBrush(6, false, 0); if a brush comes back, the else arm executes HSL_ACTION_SHAPE_FILL with it. With the new lines the mapping returns 6 directly, the slot property gives 0, and the action property gives the same shape constant. The calls, their arguments and their order are identical.

Now take tab 3 with isTextTab true. The present switch yields the value of HSLENUM_BRUSH_TEXTURE, the inline conditional yields 1, and the first arm executes HSL_ACTION_TXTCURSOR_FONT_FILL. The new lines produce the same three values from the mapping and the two properties. On tab 0 in that mode, the current code runs "TextFillEmpty" and the new code runs that same name, still with null as the second argument.

Some details have to be left alone. A null brush must still return false before any action is executed, so that check stays directly after the request. The brush is still disposed after the action whatever the result, which means succ has to remain a local and cannot collapse into a direct return. I also leave the disposal outside any finally block, because altering what happens when the action throws would be a change of behaviour and not a tidy-up. One small typing point: the action id becomes a computed int instead of a constant cast at the call. The existing int casts suggest that ExecuteSetAction takes an int, so this should compile as is, but a build has to confirm it.

Comments need care as well. The summary on isTextTab says that setting it switches each branch, and that stops describing the code once the choice lives in the properties, so I reword it to point at them. The explanation of the tab mapping, with its tab 5 example, belongs with the mapping and moves there. The remark about 1 for text and 0 for shape goes to the slot property, while the note about a null brush stays where the check is.

A test should pin the calls and not the structure. With a stand-in for the helper and frame, it would go through tabs 0 to 5 in both modes and check the actor name on tab 0, the brush type and slot requested on the others, and the action executed. It should also cover a null brush, expecting false and no action. Those expectations hold for the present code too, so they can be written first and should pass unchanged afterwards. No caller should notice anything, since OnRun keeps its signature and its results.

@@ -21,10 +21,34 @@
     class FillTabActor : HslFrameActor
     {
         /// <summary>
-        /// False here, so every branch drives the shape variants; setting it true switches each
-        /// branch to the text actor, text brush slot and text font fill action.
+        /// False here, so the properties below give the shape variants; setting it true makes them
+        /// give the text actor, text brush slot and text font fill action.
         /// </summary>
         protected bool isTextTab = false;
+
+        /// <summary>
+        /// Actor that tab 0 runs to empty the fill.
+        /// </summary>
+        private string EmptyFillActorName
+        {
+            get { return isTextTab ? "TextFillEmpty" : "FillEmpty"; }
+        }
+
+        /// <summary>
+        /// Slot passed when asking for a recent brush: 1 for text and 0 for shape.
+        /// </summary>
+        private int RecentBrushSlot
+        {
+            get { return isTextTab ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Action that applies a recent brush to the text font fill or to the shape fill.
+        /// </summary>
+        private int FillActionId
+        {
+            get { return isTextTab ? (int)SkDef.HSL_ACTION_TXTCURSOR_FONT_FILL : (int)SkDef.HSL_ACTION_SHAPE_FILL; }
+        }
 
         protected override bool OnRun(Hnc.Controls.RunEventArgs args)
         {
@@ -55,52 +79,18 @@
             int selectedIndex = tile.SelectedIndex;
             if (selectedIndex == 0)
             {
-                if (isTextTab)
-                {
-                    return HslApp.ActorManager.Run("TextFillEmpty", null);
-                }
-                else
-                {
-                    return HslApp.ActorManager.Run("FillEmpty", null);
-                }
+                return HslApp.ActorManager.Run(EmptyFillActorName, null);
             }
             else if (selectedIndex >= 1 && selectedIndex <= 5)
             {
-                int brushType = -1;
-                // Tabs 1 and 2 use their index as the brush type, while 3, 4 and 5 map to texture,
-                // picture and 6; for example tab 5 asks for recent brush type 6.
-                switch (selectedIndex)
-                {
-                    case 3:
-                        brushType = (int)SkDef.HSLENUM_BRUSH_TEXTURE;
-                        break;
-                    case 4:
-                        brushType = (int)SkDef.HSLENUM_BRUSH_PIC;
-                        break;
-                    case 5:
-                        brushType = 6;
-                        break;
-                    default:
-                        brushType = selectedIndex;
-                        break;
-                }
-                // The third argument is 1 for text and 0 for shape; a null brush ends the run with
-                // false and no action.
-                HncParameterSet brushParamSet = uiHelper.GetRecentBrush(brushType, false, isTextTab ? 1 : 0);
+                // A null brush ends the run with false and no action.
+                HncParameterSet brushParamSet = uiHelper.GetRecentBrush(GetBrushType(selectedIndex), false, RecentBrushSlot);
                 if (brushParamSet == null)
                 {
                     return false;
                 }
 
-                bool succ = false;
-                if (isTextTab)
-                {
-                    succ = frame.ExecuteSetAction((int)SkDef.HSL_ACTION_TXTCURSOR_FONT_FILL, brushParamSet);
-                }
-                else
-                {
-                    succ = frame.ExecuteSetAction((int)SkDef.HSL_ACTION_SHAPE_FILL, brushParamSet);
-                }
+                bool succ = frame.ExecuteSetAction(FillActionId, brushParamSet);
 
                 // The recent brush is disposed after the action whether or not it succeeded.
                 brushParamSet.Dispose(); brushParamSet = null;
@@ -120,5 +110,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tabs 1 and 2 use their index as the brush type, while 3, 4 and 5 map to texture,
+        /// picture and 6; for example tab 5 asks for recent brush type 6.
+        /// </summary>
+        private static int GetBrushType(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 3:
+                    return (int)SkDef.HSLENUM_BRUSH_TEXTURE;
+                case 4:
+                    return (int)SkDef.HSLENUM_BRUSH_PIC;
+                case 5:
+                    return 6;
+                default:
+                    return tabIndex;
+            }
+        }
     }
 }
